The configuration settings can hold a relative config file path, but nothing in them says which directory that path is relative to. Whoever opens the file later depends on the process's current directory at that moment, so the same settings can point at different files. It should be possible to record an absolute starting directory with the settings, keep it when other settings are replaced, and ask for the config file path worked out against it. Absolute paths must win over that directory, and settings without one must behave, compare, hash and print as they do now.

ConfigInfo holds three things: an optional config file path, a mode and a quiet flag. The path is a bare string, and neither create nor setConfigFile puts any condition on it, so "settings.cfg" is accepted as readily as a full path. What is lost is the directory the user had in mind when giving that name. The record travels from argument parsing to the code that opens the file, and a relative name only gets a meaning at the end of that trip, from whatever the current directory is then.

The command line is where this matters. The argument parser calls setConfigFile(arg) with the argument directly, and the file operations later read the path back with tryGetConfigFile. Between those two points the current directory may have changed, for instance because something in the user interface moved it, or because the settings are handled somewhere other than where they were typed. I infer that from the shape of the code and have not seen it happen, but the record offers no means of guarding against it.

The smallest useful addition is a fourth, optional field for the directory, with a getter, a set- method in the style of the others, and one method that works out the final path. I could instead make setConfigFile turn every relative path into an absolute one on the spot. That would silently change what today's callers read back, and it would tie a plain value object to the process's current directory. Recording the directory explicitly leaves that choice to the caller, who knows which directory is right.

I also considered letting tryGetConfigFile itself return the combined path once a directory is set. That muddies equality, because a relative name and its absolute form could then read back the same while the hash is taken from the stored strings. Keeping the stored path and the worked-out path under separate names avoids this: equality and hashing work on what is stored, and tryGetResolvedConfigFile is purely derived. The cost is that the code opening the file has to switch to the new method to benefit, and the parser has to supply a directory. Both are follow-ups outside this class.

For the combination itself, System.IO.Path.Combine already has the rule I want: if the second path is rooted, it is returned as it stands. On Windows, with the directory C:\work\projA and the file settings.cfg, the new method gives C:\work\projA\settings.cfg. With the file D:\shared\main.cfg and the same directory, it gives D:\shared\main.cfg. Today the first case can only be carried as settings.cfg, with no trace of projA anywhere in the record.

Two inputs need care before combining. A null path means no config file was chosen, and it must stay null, since Path.Combine throws on null. An empty path is subtler: combining a directory with an empty string yields the directory itself, which would turn a blank file name into something that looks like a real location. So the method returns the stored path untouched when it is null or empty, and likewise when no directory is recorded. In that last case the result is exactly the path that was stored.

The directory has to be rooted, otherwise the problem only moves: a relative directory would itself be read against the current directory. I check this with SchemaException.ensure, which is how setConfigMode already rejects a missing mode. Null is allowed and clears the directory. An empty string is not rooted, so it is refused and does not act as a second way of saying "none". Path.IsPathRooted is a little generous on Windows, where a path such as C:work counts as rooted although it is relative to the drive's own current directory. I accept that, because Path.Combine uses the same notion of rooted and one consistent rule is easier to explain.

The existing set- methods are the easiest place to get this wrong. Each builds a new instance through the private constructor, so each has to hand the directory on. The parser chains setConfigFile(arg).setQuietMode(false), and a directory recorded before that chain has to survive both calls. By adding the parameter to the one constructor, and not keeping a three-argument version beside it, I make the compiler point at every construction. Only create passes null, so settings start without a directory unless someone asks for one.

Equality has to include the new field, since two records holding settings.cfg under C:\work\projA and C:\work\projB lead to different files. Under the present comparison, with only path, mode and quiet flag, they could not be told apart. I compare the directory as stored, even when the config file is absolute and the directory has no effect on the outcome. That keeps the rule simple: all four fields count, and two missing directories are equal.

The hash must follow equality without disturbing existing values. Mixing in a constant for a missing directory would be harmless in principle, but it would change the hash of every record built today, and AppArgs folds that hash into its own. So the directory contributes only when it is present. The cached value needs no extra handling, because each set- method returns a new object whose cache starts at 0. The text form follows the same approach: with quietMode false and no directory it still ends in quietMode=False} or however the buffer prints the flag, and the directory appears after that only when one is set.

Some things I leave alone on purpose. The combined path is not normalised, so ..\main.cfg under C:\work\projA comes out as C:\work\projA\..\main.cfg, which the file system handles, and the method does no disk access. Nor does it check that the directory or file exists. Opening the file is the right moment for that, and a record of settings should be constructible before the file is there. Depending on the runtime, the path functions may also throw on illegal characters; I let that surface as it is.

Tests should pin the four path cases: relative with a directory, absolute with a directory, null or empty with a directory, and relative without one. They should also check that the directory survives setConfigFile, setConfigMode and setQuietMode, that a relative or empty directory is refused, and that null clears it. For compatibility, a record whose directory was set and then cleared should be equal to one from create, with the same hash and the same text. Expected paths are best built with Path.Combine from a rooted temporary directory, so that the separator does not tie the tests to one platform.

@@ -1,8 +1,10 @@
 /*
- * Immutable record of configuration settings: an optional config file path, a required ConfigMode
- * and a quiet flag. Instances come from create, and each set- method returns a new instance with
+ * Immutable record of configuration settings: an optional config file path, a required ConfigMode,
+ * a quiet flag and an optional base directory for a relative config file path. Instances come from
+ * create, which leaves the base directory unset, and each set- method returns a new instance with
  * one field replaced. The original is left unchanged, and the copy starts with an empty hash
- * cache. Equality compares all three fields, treating two null paths as equal.
+ * cache. Equality compares all four fields as stored, treating two null paths or two null base
+ * directories as equal.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -19,13 +21,20 @@
 		private readonly string configFile;
 		private readonly ConfigMode configMode;
 		private readonly bool quietMode;
+
+		/// <summary>
+		/// The rooted directory that a relative configFile starts from, or null if none was
+		/// recorded.
+		/// </summary>
+		private readonly string baseDirectory;
 		private int hash;
 
-		private ConfigInfo(string configFile, ConfigMode configMode, bool quietMode) {
+		private ConfigInfo(string configFile, ConfigMode configMode, bool quietMode, string baseDirectory) {
 			hash = 0;
 			this.configFile = configFile;
 			this.configMode = configMode;
 			this.quietMode = quietMode;
+			this.baseDirectory = baseDirectory;
 		}
 
 		public static ConfigInfo create(string configFileOrNull, ConfigMode configMode, bool quietMode) {
@@ -33,7 +42,7 @@
 			// without a check.
 			SchemaException.ensure(configMode != null);
 			SchemaException.ensure(true);
-			return new ConfigInfo(configFileOrNull, configMode, quietMode);
+			return new ConfigInfo(configFileOrNull, configMode, quietMode, null);
 		}
 
 		public virtual string tryGetConfigFile() {
@@ -48,18 +57,43 @@
 			return quietMode;
 		}
 
+		public virtual string tryGetBaseDirectory() {
+			return baseDirectory;
+		}
+
+		/// <summary>
+		/// Returns the config file path worked out against the base directory. The stored path is
+		/// returned as is when it is null, empty or already rooted, or when there is no base
+		/// directory. The result is not normalised and the file need not exist.
+		/// </summary>
+		public virtual string tryGetResolvedConfigFile() {
+			// Combining with an empty path would yield the base directory itself.
+			if (string.IsNullOrEmpty(configFile) || baseDirectory == null) {
+				return configFile;
+			}
+
+			// Path.Combine returns the second path alone if it is rooted.
+			return System.IO.Path.Combine(baseDirectory, configFile);
+		}
+
 		public virtual ConfigInfo setConfigFile(string configFileOrNull) {
-			return new ConfigInfo(configFileOrNull, configMode, quietMode);
+			return new ConfigInfo(configFileOrNull, configMode, quietMode, baseDirectory);
 		}
 
 		public virtual ConfigInfo setConfigMode(ConfigMode configMode) {
 			SchemaException.ensure(configMode != null);
-			return new ConfigInfo(configFile, configMode, quietMode);
+			return new ConfigInfo(configFile, configMode, quietMode, baseDirectory);
 		}
 
 		public virtual ConfigInfo setQuietMode(bool quietMode) {
 			SchemaException.ensure(true);
-			return new ConfigInfo(configFile, configMode, quietMode);
+			return new ConfigInfo(configFile, configMode, quietMode, baseDirectory);
+		}
+
+		public virtual ConfigInfo setBaseDirectory(string baseDirectoryOrNull) {
+			// A relative base would again depend on the current directory of the process.
+			SchemaException.ensure(baseDirectoryOrNull == null || System.IO.Path.IsPathRooted(baseDirectoryOrNull));
+			return new ConfigInfo(configFile, configMode, quietMode, baseDirectoryOrNull);
 		}
 
 		public override bool Equals(object obj) {
@@ -67,7 +101,13 @@
 		}
 
 		public virtual bool eq(ConfigInfo obj) {
-			return obj != null && (this == obj || eqConfigFile(this, obj) && eqConfigMode(this, obj) && eqQuietMode(this, obj));
+			return obj != null && (this == obj || eqConfigFile(this, obj) && eqConfigMode(this, obj) && eqQuietMode(this, obj) && eqBaseDirectory(this, obj));
+		}
+
+		private static bool eqBaseDirectory(ConfigInfo o1, ConfigInfo o2) {
+			string a = o1.tryGetBaseDirectory();
+			string b = o2.tryGetBaseDirectory();
+			return a == null ? b == null : b != null && a.Equals(b);
 		}
 
 		private static bool eqConfigFile(ConfigInfo o1, ConfigInfo o2) {
@@ -100,6 +140,11 @@
 			sb.append(", ");
 			sb.append("quietMode=");
 			sb.append(getQuietMode());
+			if (baseDirectory != null) {
+				sb.append(", ");
+				sb.append("baseDirectory=");
+				sb.append(baseDirectory);
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -114,6 +159,10 @@
 				// The two boolean constants differ, so the quiet flag changes the combined value
 				// for otherwise equal settings.
 				h ^= (!quietMode ? -2129858216 : 2129858215);
+				// A missing base directory contributes nothing to the combined value.
+				if (baseDirectory != null) {
+					h ^= baseDirectory.GetHashCode() + 1874302961;
+				}
 				hash = h == 0 ? TYPE_HASH : h;
 			}
 
